A background process's error output can only be seen once the process has exited. Standard output can be followed line by line while the process runs, but standard error is only collected as a whole. A long-running tool that reports warnings or progress on stderr therefore stays silent until it ends. Callers should be able to pass an optional receiver for stderr lines and get each line as it is printed, the same way stdout works. Existing callers that pass nothing must see no difference, including in the recorded error text.

Right now `Run` starts `proc.StandardError.ReadToEndAsync()` at the top of the `using (proc)` block. It then reads stdout line by line, reporting each line to `stdoutProgress`, and only after `WaitForExit` does it take `stderrTask.Result` into `EndInfo`. Stderr is drained concurrently, so the child never blocks on a full pipe. But nothing outside the object can look at stderr until the whole string exists. `StartAsync` has no parameter for it either; it accepts only `stdoutLines`.

I want an optional `IProgress<string>` for stderr, alongside the stdout one. It needs to go through `StartAsync` to the private constructor, be stored next to `stdoutProgress`, be used by `Run`, and be disposed in the same `finally` that already disposes the stdout sink. The new `StartAsync` parameter goes last with a `null` default, so every existing call, positional or named, compiles and behaves as before. The constructor also gets the new parameter last with a `null` default. Its existing three-argument call form, which other code in the program uses, keeps working.

In `Run`, stderr must still be read on its own task from the start. Reading it line by line in the same loop as stdout would bring back the deadlock the current comment warns about: a child blocked writing stderr while we wait on a stdout line. So the stderr reader stays a separate `Task<string>`, and only what that task does changes. Without a sink it is still exactly `ReadToEndAsync()`. With a sink it becomes `Task.Run` over a small static helper. The helper reads `ReadLine()` until null or a read error, reports each line, and returns the lines joined with `AppendLine`. Both branches produce `Task<string>`, so the later `stderrTask.Result` and the `EndInfo` constructor call stay unchanged.

I keep `ReadToEndAsync` whenever no sink is given, rather than always going line by line. Line splitting is lossy: `AppendLine` uses `Environment.NewLine` and adds a trailing break. A caller who passes no sink must get byte-for-byte the same `StandardError` as today, and that text is also written out by `EndInfo.ToJSON`. When a sink is given, stderr is assembled the same way the stdout loop already assembles stdout, so the two streams stay consistent.

An example makes the difference concrete. A child writes "warn\nfail" to stderr with no final newline. With no stderr sink, `End.Value.StandardError` is "warn\nfail", as it is now. With a sink, the sink receives "warn" and then "fail" as they arrive. `StandardError` then becomes "warn" + NewLine + "fail" + NewLine, which is "warn\r\nfail\r\n" on Windows. A child that writes nothing to stderr gives "" in both cases: `ReadLine` returns null immediately and the builder stays empty.

I read the sink into a local under `syncLock`, in the same lock that already copies `this.process` into `proc`. The lambda given to `Task.Run` then captures that local instead of the field. The `finally` nulls the field, and the reader task never touches the field after that. The helper catches read exceptions and stops, mirroring the stdout loop's bare `catch { break; }`, so killing the process does not fault `stderrTask`. That matters because `.Result` would otherwise rethrow into `Run`.

On the normal path, `stderrTask.Result` is awaited before the `finally`, so every stderr line has been reported before the sink is disposed. I update the comment near `WaitForExit` to say this, because the remark about concurrent stderr reading moves up to where the task is created. On an exceptional path inside the `using` block, the `finally` could dispose the sink while the reader task is still finishing. The stdout sink does not have this exposure today, because its lines are reported on the thread that then runs the `finally`, and I am not changing that contract. The only disposal change is adding the stderr sink next to the stdout one.

I also fix comments that would otherwise become false. The summary of `Run` speaks of "the progress sink" in the singular, and it only mentions stdout being read. I reword it to cover both streams and both sinks. The `StartAsync` XML documentation gets a `<param>` entry for the new argument, worded like the stdout one.

Nothing else moves. `Kill`, `EndInfo`, the JSON formats and the order in which `EndInfo` fields are filled are all as before. `Report` calls for stderr happen on a thread-pool thread, concurrently with stdout reports. A `Progress<T>` captured on a UI context already marshals them. A custom `IProgress` should expect calls from two threads, and the parameter doc says lines arrive in real time from that stream.

A test should check three things. First, a process writing several stderr lines delivers them to the sink in order before `Task` completes. Second, `End.Value.StandardError` equals the joined lines when a sink is given. Third, without a sink, `StandardError` is still the raw text, including a missing final newline. A further case should check that a disposable stderr sink is disposed after `Task` finishes, and that a process writing heavily to both streams still exits without hanging.

@@ -11,10 +11,11 @@
         private readonly object syncLock;
         private Process process;
         private IProgress<string> stdoutProgress;
+        private IProgress<string> stderrProgress;
         private bool killed;
         private EndInfo? endInfo;
 
-        private BackgroundProcess(StartInfo startInfo, Process proc, IProgress<string> stdoutLines) {
+        private BackgroundProcess(StartInfo startInfo, Process proc, IProgress<string> stdoutLines, IProgress<string> stderrLines = null) {
             // Parsed StartInfo keeps paths unchanged, so a relative path can reach this check;
             // StartAsync always passes full paths.
             if (!Path.IsPathRooted(startInfo.ExecutableFilePath)) {
@@ -24,6 +25,7 @@
             this.syncLock = new object();
             this.process = proc ?? throw new ArgumentNullException("proc");
             this.stdoutProgress = stdoutLines;
+            this.stderrProgress = stderrLines;
             this.Start = startInfo;
 
             // Run starts as soon as the constructor runs, so it may finish, and clear process,
@@ -41,10 +43,15 @@
         /// <param name="stdoutLines">
         /// Receives every line that the process prints to its out stream, in real time.
         /// </param>
+        /// <param name="stderrLines">
+        /// Receives every line that the process prints to its error stream, in real time.
+        /// When given, the recorded standard error is rebuilt from these lines, like standard output.
+        /// </param>
         public static async Task<BackgroundProcess> StartAsync(
             string executablePath,
             bool killExistingInstances,
-            string workingDirectoryPath = null, string arguments = null, string stdin = null, IProgress<string> stdoutLines = null
+            string workingDirectoryPath = null, string arguments = null, string stdin = null, IProgress<string> stdoutLines = null,
+            IProgress<string> stderrLines = null
         ) {
             return await Task.Run(() => {
                 if (killExistingInstances) {
@@ -64,7 +71,7 @@
                 ps1.RedirectStandardError = true;
                 ps1.CreateNoWindow = true;
                 var proc = StartNewProcess(ps1, start.StandardInput);
-                return new BackgroundProcess(start, proc, stdoutLines);
+                return new BackgroundProcess(start, proc, stdoutLines, stderrLines);
             });
         }
         private static Process StartNewProcess(ProcessStartInfo startInfo, string stdin) {
@@ -77,19 +84,44 @@
             return proc;
         }
         /// <summary>
-        /// Reads stdout line by line until end of stream or a read error, then waits for exit and
-        /// records EndInfo. Whatever happens, the process reference is dropped and the progress
-        /// sink is disposed if it is disposable.
+        /// Reads a stream line by line until end of stream or a read error, reporting each line
+        /// to sink. Returns the lines read, each followed by a line break.
+        /// </summary>
+        private static string ReadLines(StreamReader reader, IProgress<string> sink) {
+            var text = new System.Text.StringBuilder();
+            while (true) {
+                string line;
+                try {
+                    line = reader.ReadLine();
+                    if (line == null) break;
+                } catch {
+                    break;
+                }
+                sink.Report(line);
+                text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Reads stdout line by line, and stderr concurrently, until end of stream or a read error,
+        /// then waits for exit and records EndInfo. Whatever happens, the process reference is
+        /// dropped and the progress sinks are disposed if they are disposable.
         /// </summary>
         private void Run() {
             Process proc;
+            IProgress<string> stderrSink;
             lock (this.syncLock) {
                 proc = this.process;
+                stderrSink = this.stderrProgress;
             }
             try {
                 var stdout = new System.Text.StringBuilder();
                 using (proc) {
-                    var stderrTask = proc.StandardError.ReadToEndAsync();
+                    // stderr is read concurrently from the start, so a full stderr pipe does not block
+                    // the child. With a stderr sink it is read line by line and reported in real time.
+                    var stderrTask = stderrSink == null
+                        ? proc.StandardError.ReadToEndAsync()
+                        : Task.Run(() => ReadLines(proc.StandardError, stderrSink));
                     string line;
                     while (true) {
                         try {
@@ -102,8 +134,8 @@
                         stdout.AppendLine(line);
                     }
                     proc.WaitForExit();
-                    // Any output not yet read by the loop is appended. stderr is read concurrently
-                    // from the start, so a full stderr pipe does not block the child.
+                    // Any output not yet read by the loop is appended. Waiting for the stderr task
+                    // also waits until every stderr line has been reported.
                     var stdoutRest = stdout.ToString() + proc.StandardOutput.ReadToEnd();
                     var stderr = stderrTask.Result;
                     lock (this.syncLock) {
@@ -123,6 +155,8 @@
                     this.process = null;
                     (this.stdoutProgress as IDisposable)?.Dispose();
                     this.stdoutProgress = null;
+                    (this.stderrProgress as IDisposable)?.Dispose();
+                    this.stderrProgress = null;
                 }
             }
         }
